The "make sure history matches the loaded level" rule is copied out in four places in XScene. The current, startTime and totalTime getters each have their own copy, and so does the HistoryAsync loop. The "start the history coroutine if it has not started" guard is copied into four getters on top of InitializeHistory. If the sync rule or the start-up rule ever changes, every copy has to be changed the same way, and one could easily be missed. Each rule should live in one place. Every getter, the coroutine and Load must behave exactly as they do now.

Today XScene keeps its history consistent in two ways. The first is the HistoryAsync coroutine, which on every resumption compares the latest entry's scene with Application.loadedLevelName. The second is the getters current, startTime and totalTime. Each of them runs the same comparison itself, so the answer is right even before the coroutine has had a turn. All four sites use the same two-branch check. If history is empty, they append a new Information for the loaded level with Mode.Default. Otherwise, if the last entry's scene differs from the loaded level, they append the same kind of entry. The three getters then read one field from history[history.Count - 1].

The start-up guard is just as repetitive. current, last, startTime and totalTime each begin with "if not initializated, XCoroutine.Call(HistoryAsync())". InitializeHistory is exactly that guard on its own. So the public entry point already exists, and the getters simply do not use it.

Nothing here is broken, but the shape invites drift. The sync rule is the heart of this class: it decides when a new history entry appears. A change to it, such as recording a different mode or skipping empty level names, would have to be made four times. A getter that was missed would then disagree with the coroutine about what "current" means.

My plan is to pull the sync into one private static method that both enforces the rule and returns the latest Information. Returning the entry rather than void matters. Each getter ends with history[history.Count - 1] followed by a field, so with a returning helper, current becomes "initialize, then sync and take .scene". startTime and totalTime read .startTime and .totalTime in the same way. HistoryAsync calls the helper and ignores the result.

Inside the helper I fold the two branches into one condition: history.Count <= 0 || the last scene differs from Application.loadedLevelName. Both branches append the identical entry, and || short-circuits. When the count is zero, the indexing on the right is never evaluated, just as the else-if was never reached before. The behaviour is therefore the same, including when loadedLevelName is null: a null scene compared with null is equal, and a non-null one is not.

For the start-up guard I call InitializeHistory() from the getters instead of repeating its body. It performs the same check on initializated and the same XCoroutine.Call(HistoryAsync()). The initializated flag is still set only inside HistoryAsync, so the documented subtlety holds. The guard stops repeated starts only once the coroutine has actually begun. The comment on initializated stays accurate.

The last getter needs care, because it is deliberately not a full sync. It only fills an empty history and then returns the second-to-last scene, or null when there are fewer than two entries. Its comment says so explicitly. Routing it through the sync helper would change its results. Take history ["Menu"] with "Game" now loaded: today last returns null, but a synced last would append "Game" and return "Menu". So last only gets the InitializeHistory() call, and its empty-history fill and two-entry logic stay exactly as written.

I also considered a different factoring: one helper that both starts the coroutine and syncs. That would wrongly sync in last, or force last to keep its own copy of the guard. It would also blur InitializeHistory, which callers such as the library tests use directly. Keeping two small pieces, the existing InitializeHistory and the new sync helper, fits the two concerns the file already separates. The Load method does not take part in any of this. It appends entries for non-additive loads right after the load request, so I leave it alone.

Two examples to check the equivalence. First, history is ["Menu"] and "Game" is loaded. Under the present lines, current sees that "Menu" differs from "Game", appends an entry for "Game" and returns "Game". Under the new lines, the helper's condition is false || true, so it appends the same entry, returns it, and current returns "Game". Second, history is empty, "Intro" is loaded, and startTime is read. Today the first branch appends an Information for "Intro", stamped with Time.realtimeSinceStartup, and returns its startTime. With the helper, Count <= 0 is true, the same entry is appended, and its startTime is returned. In both cases the history ends up with the same entries in the same order.

Comments need mending too. The comment in current says "This is the same sync that HistoryAsync performs, repeated so…". After the change nothing is repeated, so I reword it to say that the getter syncs with the loaded level before the coroutine runs, and I keep the Menu/Game example. The comment in HistoryAsync about yielding after each check stays true, since the loop still does one sync per resumption. The file header still describes the behaviour correctly, and the new helper gets a short summary of its contract.

Among other callers, XCoroutine polls XScene.current in loops while it waits for a scene change. Those loops depend on current syncing on every read, and the helper keeps that. The tests load "A", call InitializeHistory, and expect current to be "A". They then load "B" and expect current "B" and last "A", and finally check that totalTime >= 0 and startTime > 0. All of these go through paths whose results are unchanged.

A focused test should pin down the difference between the syncing getters and last, since that is the one place where the refactor could slip. With history ["Menu"] and "Game" loaded, reading last must return null and leave the count at 1. Reading current must then append "Game", after which last returns "Menu". A second test should check that reading current, startTime and totalTime in a row with an unchanged level appends at most one entry. That shows the shared helper does not add an entry twice.

@@ -67,26 +67,17 @@
 
 	public static string current {
 		get {
-			if(!initializated) {
-				XCoroutine.Call(HistoryAsync());
-			}
-			// This is the same sync that HistoryAsync performs, repeated so the answer is current
-			// before the coroutine runs. With history ["Menu"] and "Game" loaded, an entry for
-			// "Game" is appended and returned.
-			if(history.Count <= 0) {
-				history.Add(new Information(Application.loadedLevelName, Mode.Default));
-			} else if(history[history.Count - 1].scene != Application.loadedLevelName) {
-				history.Add(new Information(Application.loadedLevelName, Mode.Default));
-			}
-			return history[history.Count - 1].scene;
+			InitializeHistory();
+			// Syncs with the loaded level so the answer is current before the coroutine runs.
+			// With history ["Menu"] and "Game" loaded, an entry for "Game" is appended and
+			// returned.
+			return SyncHistory().scene;
 		}
 	}
 
 	public static string last {
 		get {
-			if(!initializated) {
-				XCoroutine.Call(HistoryAsync());
-			}
+			InitializeHistory();
 			if(history.Count <= 0) {
 				history.Add(new Information(Application.loadedLevelName, Mode.Default));
 			}
@@ -102,29 +93,15 @@
 	
 	public static float startTime {
 		get {
-			if(!initializated) {
-				XCoroutine.Call(HistoryAsync());
-			}
-			if(history.Count <= 0) {
-				history.Add(new Information(Application.loadedLevelName, Mode.Default));
-			} else if(history[history.Count - 1].scene != Application.loadedLevelName) {
-				history.Add(new Information(Application.loadedLevelName, Mode.Default));
-			}
-			return history[history.Count - 1].startTime;
+			InitializeHistory();
+			return SyncHistory().startTime;
 		}
 	}
 	
 	public static float totalTime {
 		get {
-			if(!initializated) {
-				XCoroutine.Call(HistoryAsync());
-			}
-			if(history.Count <= 0) {
-				history.Add(new Information(Application.loadedLevelName, Mode.Default));
-			} else if(history[history.Count - 1].scene != Application.loadedLevelName) {
-				history.Add(new Information(Application.loadedLevelName, Mode.Default));
-			}
-			return history[history.Count - 1].totalTime;
+			InitializeHistory();
+			return SyncHistory().totalTime;
 		}
 	}
 
@@ -163,6 +140,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends an entry for Application.loadedLevelName when the history is empty or its latest
+	/// scene differs from the loaded level, then returns the latest entry.
+	/// </summary>
+	private static Information SyncHistory() {
+		if(history.Count <= 0 || history[history.Count - 1].scene != Application.loadedLevelName) {
+			history.Add(new Information(Application.loadedLevelName, Mode.Default));
+		}
+		return history[history.Count - 1];
+	}
+
 	public static void InitializeHistory() {
 		if(!initializated) {
 			XCoroutine.Call(HistoryAsync());
@@ -172,11 +160,7 @@
 	private static IEnumerator HistoryAsync() {
 		initializated = true;
 		while(true) {
-			if(history.Count <= 0) {
-				history.Add(new Information(Application.loadedLevelName, Mode.Default));
-			} else if(history[history.Count - 1].scene != Application.loadedLevelName) {
-				history.Add(new Information(Application.loadedLevelName, Mode.Default));
-			}
+			SyncHistory();
 			// Yields after each check, so the loop runs once per resumption and never ends on its
 			// own.
 			yield return 0;
